The client list and filter editor tests prove too little. The valid-address box and the filled-in mail condition are only tried together, the birth date filter only with one cutoff, and nothing moves from one saved filter to another or reopens the list later. The deletion test never checks that unselected clients survive. A filter or column missing from its combo also goes unnoticed at the point where it is picked, so the failure shows up somewhere misleading. Cover these cases and make a missing entry fail by name, keeping every check made today.

I start from what the filter tests establish now. Each one that goes through the editor opens the list, clicks `btFiltres`, fills in `frmCtlFiltres`, saves, closes the editor, picks the new filter and compares names. That sequence is written out by hand each time, which makes every further case cost some twenty lines. That is probably why there is a single case per idea, and the single cases leave real gaps.

The address test is the clearest. It seeds three clients: A has an address and a mail, B has an address only, C has a mail only. It ticks the valid-address box, adds the name prefix and the mail condition, and expects A. That is a good combined case, but it says nothing about either restriction on its own. If the box also demanded a mail by mistake, B would still be left out and the test would still pass. If the mail condition wrongly demanded an address, C would be left out just the same.

The same three clients can separate these. With the box alone the answer has to be A and B; with the mail condition alone, A and C; with neither, all three, which also proves that the prefix condition reaches every seeded client. So the seeding becomes the body of a shared check taking the two switches and the expected suffixes. The existing test keeps its name and its combination of both switches expecting A, and a theory carries the other three.

The date test has a similar limit. A is born in 1950 and last visited in 2024; B is born in 2001 and last visited in 1990. The only cutoff is the start of 2000, which keeps B. A comparison wired to the year 2000, or one that ignored the picker's value in favour of some recent default, could go unnoticed. I keep 2000 and add 1975 and 1940.

In values: at 1975 the birth dates keep only B, whereas the visit dates would keep both, so a wrong column is caught in a second way. At 1940 both births lie after the cutoff and both names are expected. The comment about the wrong column selecting A instead of B holds only for 2000, so it has to say which year it speaks of. I leave out a cutoff that matches nobody: an empty answer could just as well mean that no filter was applied.

Next comes the way entries are picked. `Noms` with a filter name assigns `cbo.Items.IndexOf(filtre)` straight to `SelectedIndex`, and `Condition` does the same with a `FindIndex` on the column label. Both searches give -1 when nothing matches, and a combo accepts -1 as no selection. Take a filter called "Filtre12" that the editor failed to save: today the step goes on to read whatever the grid holds, and the test ends with a comparison of names that does not mention the filter at all.

With a small shared `Choisir` the same situation stops at the choice, with a message naming "Filtre12" and the combo. I do that for these two places because every filter case passes through the first, and every case that builds its filter in the editor passes through both. The assertion is raised inside a step, so it should surface the way any other exception in a step does; how the driver reports it probably deserves a quick look, but reading on after a failed choice is worse in any event. When the entry exists, the index assigned is the one assigned today.

For the shared sequence I considered a helper that also seeds clients, and rejected it: the seeds are what distinguishes these tests and should stay readable in each. `RunFiltre` therefore takes only the filter's name and an action adding the conditions, and returns the names listed. The editor part, `Enregistrer`, stands apart because the first-filter test needs it inside a longer chain, where the table is dropped beforehand and the editor is reopened afterwards. The operator positions 1 and 5 get names too, replacing trailing comments that had to be repeated at each call.

The first-filter test can be sharper at no cost. It creates one client whose name starts with the prefix, and the operator is the "starts with" one, yet nothing tells it from a "contains". Adding a client named "X" followed by the prefix does: the expected list stays the single name ending in A, and a looser match now produces two names and fails.

Two behaviours of saved filters have no case in these lines. One is moving between filters in the same open list. `Saved_filter_lists_what_its_sql_selects` chooses one filter once, so a grid that added rows to the previous ones, or failed to reload on returning to an earlier choice, would pass. I pick one filter, then another, then the first again, and expect one name, two names, then the same one name. Storing a city filter is common to both tests, so it moves to `FiltreVille`, with the same update and the same insert as before.

The other is time. A filter is stored as a WHERE clause, so it should be evaluated when it is chosen. I save one while only client A exists, add B, open the list afresh and expect both names. That also shows that the filter is offered by a list that did not just come back from the editor. This needs two runs in one test, so `_steps` is emptied before the second chain is registered.

Deletion is the last gap, and the one with the highest stakes. The present test selects everything the prefix lists, calls `DeleteSelectedClients`, and checks that both are gone. A deletion that emptied the whole table would satisfy it. I add a client whose name merely contains the prefix, which a prefix search should leave out of the list, and require it to remain.

That still does not cover a listed client that is not selected, so a second test selects only the first row of two. The order of the rows is not something I want to rely on, so I read the chosen name from the row's bound `DataRowView`, column 1, the column `Noms` takes as the name. If row 0 is A, A must be gone and B present; if it is B, the reverse. `ClearSelection` comes first because a grid may open with a row already selected. I check the database rather than the grid afterwards, since whether the list refreshes itself is another question.

What the new filter cases must pin down is always the whole set of names, not a count or a membership, because most of these faults are about one client too many. The comparisons therefore build full names from the prefix and the expected letters and compare them with the sorted list. Prefixes carry the `_serial` counter, so the theory cases should not see each other's clients: a later, larger number cannot be the beginning of an earlier one followed by a letter. The user switch in the address check keeps its `finally`, so each case puts the Caisse user back even when the run fails.

@@ -76,6 +76,37 @@
             return c;
         }
 
+        // Positions in comboOperateur: COMMENCE PAR and EST RENSEIGNÉ for a text column,
+        // SUPERIEURE A for a date column.
+        const int CommencePar = 1, EstRenseigne = 5, SuperieureA = 1;
+
+        /// <summary>Saves those conditions under that name in the open filter editor, then closes it.</summary>
+        static void Enregistrer(Form editeur, string nom, Action<Form> conditions)
+        {
+            Ctl<ComboBox>(editeur, "cboName").Text = nom;
+            conditions(editeur);
+            Click(editeur, "btnEnregistrer");
+            editeur.Close();
+        }
+
+        /// <summary>
+        /// Opens the list, saves a new filter from its editor, chooses it back in the list and
+        /// returns the names then shown.
+        /// </summary>
+        List<string> RunFiltre(string nom, Action<Form> conditions)
+        {
+            List<string> noms = null;
+            On("FrmListeClients", f => Click(f, "btFiltres"))
+            .On("frmCtlFiltres", f => Enregistrer(f, nom, conditions))
+            .On("FrmListeClients", f =>
+            {
+                noms = Noms(f, nom);
+                Click(f, "btQuit");
+            });
+            RunListe("");
+            return noms;
+        }
+
         static List<string> Noms(Form liste)
         {
             DataGridView dgv = Ctl<DataGridView>(liste, "dgvListeClients");
@@ -91,11 +122,20 @@
         static List<string> Noms(Form liste, string filtre)
         {
             ComboBox cbo = Ctl<ComboBox>(liste, "cboFiltres");
-            // IndexOf gives -1 for a filter name not in the combo, which leaves nothing selected.
             // The grid is read straight after, so the names are whatever the selection change has
             // loaded by then.
-            cbo.SelectedIndex = cbo.Items.IndexOf(filtre);
+            Choisir(cbo, cbo.Items.IndexOf(filtre), filtre);
             return Noms(liste);
+        }
+
+        /// <summary>
+        /// Selects the item found at that index. A search that found nothing gives -1, which a
+        /// combo takes as "no selection": it fails here, naming the item, rather than later on.
+        /// </summary>
+        static void Choisir(ComboBox cbo, int index, string libelle)
+        {
+            Assert.True(index >= 0, "No item '" + libelle + "' in " + cbo.Name);
+            cbo.SelectedIndex = index;
         }
         #endregion
 
@@ -481,23 +521,50 @@
         [Fact]
         public void Saved_filter_lists_what_its_sql_selects()
         {
-            string ville = "VF" + (_serial++);
             // Only the last two clients get the unique city, so FILTRE1 must be left out even
             // though the list starts unsearched.
             NewClient("FILTRE1");
-            int a = NewClient("FILTRE2"), b = NewClient("FILTRE3");
-            mySession.Cbdd.ExecuteNonQuery("UPDATE Clients SET ville_cli = " + Q(ville) + " WHERE id_cli IN (" + a + ", " + b + ")");
+            string filtre = FiltreVille(NewClient("FILTRE2"), NewClient("FILTRE3"));
+            List<string> noms = null;
+            On("FrmListeClients", f =>
+            {
+                noms = Noms(f, filtre);
+                Click(f, "btQuit");
+            });
+            RunListe("");
+            Assert.Equal(new[] { "FILTRE2", "FILTRE3" }, noms.OrderBy(n => n));
+        }
+
+        /// <summary>Moves those clients to a city of their own and stores a filter on it; returns the filter's name.</summary>
+        string FiltreVille(params int[] clients)
+        {
+            string ville = "VF" + (_serial++);
+            mySession.Cbdd.ExecuteNonQuery("UPDATE Clients SET ville_cli = " + Q(ville) + " WHERE id_cli IN (" + string.Join(", ", clients) + ")");
             string filtre = "Ville " + ville;
             // The saved filter is stored as the WHERE clause it applies.
             mySession.Cbdd.ExecuteNonQuery("INSERT INTO Filtres (nom_filtre, sql_filtre, sql_request, mod_filtre) VALUES (" + Q(filtre) + ", " + Q("WHERE ville_cli = '" + ville + "'") + ", 0, 1)");
-            List<string> noms = null;
+            return filtre;
+        }
+
+        [Fact]
+        public void Choosing_another_saved_filter_replaces_the_names_listed()
+        {
+            string prefixe = "CHG" + (_serial++);
+            string premier = FiltreVille(NewClient(prefixe + "A"));
+            string second = FiltreVille(NewClient(prefixe + "B"), NewClient(prefixe + "C"));
+            List<string> avant = null, pendant = null, apres = null;
             On("FrmListeClients", f =>
             {
-                noms = Noms(f, filtre);
+                // There and back in the same open list: no name of the previous filter may stay.
+                avant = Noms(f, premier);
+                pendant = Noms(f, second);
+                apres = Noms(f, premier);
                 Click(f, "btQuit");
             });
             RunListe("");
-            Assert.Equal(new[] { "FILTRE2", "FILTRE3" }, noms.OrderBy(n => n));
+            Assert.Equal(new[] { prefixe + "A" }, avant);
+            Assert.Equal(new[] { prefixe + "B", prefixe + "C" }, pendant.OrderBy(n => n));
+            Assert.Equal(new[] { prefixe + "A" }, apres);
         }
 
         [Fact]
@@ -505,6 +572,8 @@
         {
             string prefixe = "DEL" + (_serial++);
             int a = NewClient(prefixe + "A"), b = NewClient(prefixe + "B");
+            // Its name only contains the prefix: not listed, so never selected.
+            int autre = NewClient("X" + prefixe);
             On("FrmListeClients", f =>
             {
                 DataGridView dgv = Ctl<DataGridView>(f, "dgvListeClients");
@@ -516,14 +585,39 @@
             });
             RunListe(prefixe);
             Assert.Null(Row("SELECT id_cli FROM Clients WHERE id_cli IN (" + a + ", " + b + ")"));
+            Assert.NotNull(Row("SELECT id_cli FROM Clients WHERE id_cli = " + autre));
+        }
+
+        [Fact]
+        public void Deleting_one_selected_client_keeps_the_other_one_listed_with_it()
+        {
+            string prefixe = "UN" + (_serial++);
+            NewClient(prefixe + "A");
+            NewClient(prefixe + "B");
+            string choisi = null;
+            On("FrmListeClients", f =>
+            {
+                DataGridView dgv = Ctl<DataGridView>(f, "dgvListeClients");
+                dgv.ClearSelection();
+                dgv.Rows[0].Selected = true;
+                // Which client comes first is not fixed, so its name is read from the bound row
+                // (column 1, as in Noms).
+                choisi = ((DataRowView)dgv.Rows[0].DataBoundItem)[1].ToString();
+                Call(f, "DeleteSelectedClients");
+                Click(f, "btQuit");
+            });
+            RunListe(prefixe);
+            string garde = choisi == prefixe + "A" ? prefixe + "B" : prefixe + "A";
+            Assert.Null(Row("SELECT id_cli FROM Clients WHERE nom_cli = " + Q(choisi)));
+            Assert.NotNull(Row("SELECT id_cli FROM Clients WHERE nom_cli = " + Q(garde)));
         }
 
         static void Condition(Form f, string colonne, int operateur, Action<Control> valeur)
         {
             ComboBox champs = Ctl<ComboBox>(f, "comboChamps");
-            // The column is chosen by the label tradChampsBDD gives it; FindIndex is -1 when no
-            // item matches.
-            champs.SelectedIndex = champs.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == mySession.Cbdd.tradChampsBDD[colonne].ToString());
+            // The column is chosen by the label tradChampsBDD gives it.
+            string libelle = mySession.Cbdd.tradChampsBDD[colonne].ToString();
+            Choisir(champs, champs.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == libelle), libelle);
             Ctl<ComboBox>(f, "comboOperateur").SelectedIndex = operateur;
             // The first control in gpVariables takes the value: typed text in the callers here, or
             // a DateTimePicker for a date column; the condition is added after.
@@ -536,6 +630,7 @@
         {
             string prefixe = "PREM" + (_serial++);
             NewClient(prefixe + "A");
+            NewClient("X" + prefixe);       // contains the prefix without starting with it: left out
             string nom = "Filtre" + (_serial++);
             List<string> noms = null;
             bool liste = false;
@@ -545,13 +640,7 @@
                 mySession.Cbdd.ExecuteNonQuery("DROP TABLE filtres");
                 Click(f, "btFiltres");
             })
-            .On("frmCtlFiltres", f =>
-            {
-                Ctl<ComboBox>(f, "cboName").Text = nom;
-                Condition(f, "nom_cli", 1, v => v.Text = prefixe);                                          // COMMENCE PAR
-                Click(f, "btnEnregistrer");
-                f.Close();
-            })
+            .On("frmCtlFiltres", f => Enregistrer(f, nom, e => Condition(e, "nom_cli", CommencePar, v => v.Text = prefixe)))
             .On("FrmListeClients", f =>
             {
                 // The list is read through the newly saved filter, then the editor is reopened to
@@ -571,7 +660,46 @@
         }
 
         [Fact]
+        public void Filter_chosen_in_a_list_opened_later_finds_the_clients_added_since()
+        {
+            string prefixe = "SUI" + (_serial++);
+            NewClient(prefixe + "A");
+            string nom = "Filtre" + (_serial++);
+            List<string> avant = RunFiltre(nom, f => Condition(f, "nom_cli", CommencePar, v => v.Text = prefixe));
+            // The filter keeps its conditions, not the clients they selected when it was saved.
+            NewClient(prefixe + "B");
+            List<string> apres = null;
+            _steps.Clear();
+            On("FrmListeClients", f =>
+            {
+                apres = Noms(f, nom);
+                Click(f, "btQuit");
+            });
+            RunListe("");
+            Assert.Equal(new[] { prefixe + "A" }, avant);
+            Assert.Equal(new[] { prefixe + "A", prefixe + "B" }, apres.OrderBy(n => n));
+        }
+
+        [Fact]
         public void Filter_with_the_valid_address_ticked_first_and_a_filled_in_field_selects_those_clients()
+        {
+            VerifierFiltreAdresse(true, true, "A");
+        }
+
+        [Theory]
+        [InlineData(true, false, "AB")]
+        [InlineData(false, true, "AC")]
+        [InlineData(false, false, "ABC")]
+        public void Filter_without_the_valid_address_or_the_filled_in_field_no_longer_restricts_on_it(bool adresse, bool mail, string attendus)
+        {
+            VerifierFiltreAdresse(adresse, mail, attendus);
+        }
+
+        /// <summary>
+        /// Filters three clients A, B and C on their prefix, with or without the valid-address box
+        /// and the mail condition; attendus holds the letters of the clients to be listed.
+        /// </summary>
+        void VerifierFiltreAdresse(bool adresse, bool mail, string attendus)
         {
             string prefixe = "ADR" + (_serial++);
             int complet = NewClient(prefixe + "A"), sansMail = NewClient(prefixe + "B"), sansAdresse = NewClient(prefixe + "C");
@@ -585,55 +713,41 @@
             // The valid-address box shows for a user with the SQL requests right.
             mySession.User = new User("Administrateur", "<ADMIN_PASSWORD>");
             // The user is switched before the run and put back to Caisse in finally.
-            On("FrmListeClients", f => Click(f, "btFiltres"))
-            .On("frmCtlFiltres", f =>
-            {
-                Ctl<ComboBox>(f, "cboName").Text = nom;
-                Click(f, "chkAdresseValide");
-                Condition(f, "nom_cli", 1, v => v.Text = prefixe);                                          // COMMENCE PAR
-                // Operator 5 needs no value, so the value action is empty.
-                Condition(f, "mail_cli", 5, v => { });                                                     // EST RENSEIGNÉ
-                Click(f, "btnEnregistrer");
-                f.Close();
-            })
-            .On("FrmListeClients", f =>
-            {
-                noms = Noms(f, nom);
-                Click(f, "btQuit");
-            });
-            try { RunListe(""); }
+            try
+            {
+                noms = RunFiltre(nom, f =>
+                {
+                    // The box is ticked before any condition is added.
+                    if (adresse) Click(f, "chkAdresseValide");
+                    Condition(f, "nom_cli", CommencePar, v => v.Text = prefixe);
+                    // EST RENSEIGNÉ needs no value, so the value action is empty.
+                    if (mail) Condition(f, "mail_cli", EstRenseigne, v => { });
+                });
+            }
             finally { mySession.User = new User("Caisse", "caisse"); }
-            Assert.Equal(new[] { prefixe + "A" }, noms);
-        }
-
-        [Fact]
-        public void Filter_on_a_date_field_selects_by_that_field()
+            Assert.Equal(attendus.Select(c => prefixe + c), noms.OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(2000, "B")]
+        [InlineData(1975, "B")]
+        [InlineData(1940, "AB")]
+        public void Filter_on_a_date_field_selects_by_that_field(int annee, string attendus)
         {
             string prefixe = "DATE" + (_serial++);
             int vieux = NewClient(prefixe + "A"), jeune = NewClient(prefixe + "B");
-            // The birth and visit dates run opposite ways, so a filter on the wrong date column
-            // would select A instead of B.
+            // The birth and visit dates run opposite ways, so a filter on the visit date would
+            // select A instead of B after 2000, and both instead of B after 1975.
             mySession.Cbdd.ExecuteNonQuery("UPDATE Clients SET naissance_cli = '1950-06-01', derniere_visite_cli = '2024-06-01' WHERE id_cli = " + vieux);
             mySession.Cbdd.ExecuteNonQuery("UPDATE Clients SET naissance_cli = '2001-06-01', derniere_visite_cli = '1990-06-01' WHERE id_cli = " + jeune);
             string nom = "Filtre" + (_serial++);
-            List<string> noms = null;
-            On("FrmListeClients", f => Click(f, "btFiltres"))
-            .On("frmCtlFiltres", f =>
-            {
-                Ctl<ComboBox>(f, "cboName").Text = nom;
-                Condition(f, "nom_cli", 1, v => v.Text = prefixe);                                          // COMMENCE PAR
-                // Born after 2000-01-01 keeps B (2001) and drops A (1950).
-                Condition(f, "naissance_cli", 1, v => ((DateTimePicker)v).Value = new DateTime(2000, 1, 1));  // SUPERIEURE A
-                Click(f, "btnEnregistrer");
-                f.Close();
-            })
-            .On("FrmListeClients", f =>
-            {
-                noms = Noms(f, nom);
-                Click(f, "btQuit");
-            });
-            RunListe("");
-            Assert.Equal(new[] { prefixe + "B" }, noms);
+            List<string> noms = RunFiltre(nom, f =>
+            {
+                Condition(f, "nom_cli", CommencePar, v => v.Text = prefixe);
+                // B is born in 2001 and A in 1950: only the 1940 cutoff keeps them both.
+                Condition(f, "naissance_cli", SuperieureA, v => ((DateTimePicker)v).Value = new DateTime(annee, 1, 1));
+            });
+            Assert.Equal(attendus.Select(c => prefixe + c), noms.OrderBy(n => n));
         }
     }
 }
